Track paths only load correctly when they use the absolute commands M, L, C and z. SVG editors also routinely write horizontal and vertical lines (H, V) and the relative forms m, l, c, h and v. Today those letters have no effect, so their numbers are read as ordinary absolute coordinates and the track silently comes out with the wrong shape. Please make the path loader honour these commands, so that drawings need no special export settings. Paths that use only M, L, C and z must load exactly as they do now. Other commands are out of scope.

The parser is a small state machine. L and M select the Pos phase, C selects Bezier1, and z appends the first vertex again. Numbers then arrive in pairs: parseHigh says whether the next one goes to curParsedPos.x or curParsedPos.y, and each completed pair is stored according to the current phase. No command letter selects a phase for H or V, and none for the lowercase forms m, l, c, h and v. Their numbers therefore land in whatever phase was active before, as plain absolute pairs.

Take "M 10,20 H 50 V 80". Today the first pair gives the vertex (10,20), then 50 becomes an x and 80 a y, so the second and last vertex is (50,80): one diagonal instead of a corner. It is worse with a single H, because that leaves the pairing shifted. In "M 10,20 H 50 L 50,80" the 50 after H pairs with the 50 after L into (50,50), and the 80 is left over as an unfinished x. Nothing fails, the shape is just wrong. TrackHolderVec builds tracks from these paths, so a bad shape probably ends up as bad track geometry.

I need two pieces of state that the loop lacks: whether the current command is relative, and where the current point is. I can't use curParsedPos as the current point, because it also holds the control points of a curve and is overwritten one component at a time. A separate curPoint, updated only when a real vertex is stored, avoids both problems. It starts at the origin, so a leading m gives the same first vertex as M, which is what SVG asks for.

For H and V I add two phases in which a single number is already a whole position. Under H the y comes from curPoint when the command is absolute and is zero when it is relative; V mirrors that. These phases leave parseHigh alone, so it is still true after a complete pair, and the number goes straight on to the code that stores points. There they share the Pos case, since a horizontal or vertical line is a straight segment with a null bezier entry. Repeated numbers after one letter also work, because the phase stays selected.

The relative offset is applied once, just before the switch on the phase, by adding curPoint to curParsedPos. That one spot covers lines, both control points of a curve and the curve's end. It is right for curves because curPoint doesn't move until the end point arrives, and SVG measures all three pairs of a relative c from the start of that segment. The alternative, rewriting the path string into absolute commands beforehand, would need a second tokenizer for the same text.

With the new behaviour "M 10,20 H 50 V 80" yields (10,20), (50,20) and (50,80). For "m 10,20 l 30,0 c 10,0 20,10 20,20", today's code gives five straight vertices: (10,20), (30,0), (10,0), (20,10) and (20,20). Afterwards it gives (10,20), (40,20) and (60,40), with the last segment a curve whose m_SourceDir is (50,20) and m_TargetDir is (60,30).

After z the current point has to move as well, so I set it to the first vertex, the point that z appends. This matches how the parser closes a path, though in a path with several subpaths SVG would use the start of the latest one. I accept that, since the closing vertex already makes the same simplification. Uppercase Z and the remaining commands stay as they are; they are a separate question.

Paths with only M, L, C and z never set the relative flag and never enter the new phases, so their numbers take the same assignments as before. Tests should pin that down with a mixed line and curve path, then cover the two examples above, a relative h and v with negative numbers, two consecutive c segments to prove that the second starts from the first one's end, and a relative command after z. Existing track files containing the lowercase letters can load differently, so it is worth checking whether there are some.

@@ -20,6 +20,8 @@
             Bezier1,
             Bezier2,
             PosAfterBezier,
+            Horizontal,
+            Vertical,
         }
 
         private string m_Id;
@@ -35,6 +37,9 @@
             bool parseHigh = true;
             int dataIndex = 0;
             Vector2 curParsedPos = new Vector2();
+            // Last position reached by the path, used as origin by the relative commands
+            Vector2 curPoint = new Vector2();
+            bool isRelative = false;
             BezierHelpers helper = new BezierHelpers();
 
             m_Vertices = new List<Vector2>();
@@ -46,13 +51,29 @@
                 {
                     case 'L':
                     case 'M':
+                    case 'l':
+                    case 'm':
                         parsePhase = E_ParsePhase.Pos;
+                        isRelative = Char.IsLower(data[dataIndex]);
+                        break;
+                    case 'H':
+                    case 'h':
+                        parsePhase = E_ParsePhase.Horizontal;
+                        isRelative = Char.IsLower(data[dataIndex]);
+                        break;
+                    case 'V':
+                    case 'v':
+                        parsePhase = E_ParsePhase.Vertical;
+                        isRelative = Char.IsLower(data[dataIndex]);
                         break;
                     case 'C':
+                    case 'c':
                         parsePhase = E_ParsePhase.Bezier1;
+                        isRelative = Char.IsLower(data[dataIndex]);
                         break;
                     case 'z':
                         m_Vertices.Add(m_Vertices[0]);
+                        curPoint = m_Vertices[0];
                         m_Beziers.Add(null);
                         break;
                     case ',':
@@ -66,18 +87,32 @@
                             string parsedToken = data.Substring(readTokenStart, dataIndex - readTokenStart);
                             float parsedTokenAsNum = Single.Parse(parsedToken, CultureInfo.InvariantCulture);
 
-                            if (parseHigh)
-                                curParsedPos.x = parsedTokenAsNum;
+                            // Horizontal and vertical lines need only one number per position
+                            if (parsePhase == E_ParsePhase.Horizontal)
+                                curParsedPos = new Vector2(parsedTokenAsNum, isRelative ? 0.0f : curPoint.y);
+                            else if (parsePhase == E_ParsePhase.Vertical)
+                                curParsedPos = new Vector2(isRelative ? 0.0f : curPoint.x, parsedTokenAsNum);
                             else
-                                curParsedPos.y = parsedTokenAsNum;
-
-                            parseHigh = !parseHigh;
+                            {
+                                if (parseHigh)
+                                    curParsedPos.x = parsedTokenAsNum;
+                                else
+                                    curParsedPos.y = parsedTokenAsNum;
+
+                                parseHigh = !parseHigh;
+                            }
 
                             if (parseHigh)
                             {
+                                if (isRelative)
+                                    curParsedPos += curPoint;
+
                                 switch (parsePhase)
                                 {
                                     case E_ParsePhase.Pos:
+                                    case E_ParsePhase.Horizontal:
+                                    case E_ParsePhase.Vertical:
+                                        curPoint = curParsedPos;
                                         m_Vertices.Add(curParsedPos);
                                         m_Beziers.Add(null);
                                         break;
@@ -92,6 +127,7 @@
                                         parsePhase = E_ParsePhase.PosAfterBezier;
                                         break;
                                     case E_ParsePhase.PosAfterBezier:
+                                        curPoint = curParsedPos;
                                         m_Vertices.Add(curParsedPos);
                                         parsePhase = E_ParsePhase.Bezier1;
                                         break;
